Components that subscribe to the event hub late never learn what was announced before they attached. A component enabled after StartGame has no boss data. One enabled mid-race cannot tell whether a race is running, the game is paused, or a tutorial is active. Anyone following loading progress has to add up the steps themselves. The hub should remember the state its raisers announce and let anyone read it at any time: race, pause, tutorial, loading total, initialization data, and the focused or selected player. There should also be a way to forget it all between sessions or tests. Existing subscribers must receive exactly what they receive today.

Every raiser in EventManager but OnAskForFreeBlock passes its args to raise together with the current subscriber list, and then drops them. Nothing survives the call. If a component attaches to StartGame after OnStartGame has already run, the boss data that BossEventController depends on is gone. The same goes for the spawn list, the opponent lane settings and the XP levels. The hub is also the only place every race start, pause, resume and tutorial transition passes through, yet any component that wants to know "are we racing right now" has to have been subscribed from the very start and keep its own flag.

Loading shows the same gap. The doc on OnLoading says each step is only this call's share, and that Program sums the steps itself and treats a total above 0.999 as done. Every consumer of Loading repeats that bookkeeping.

So the hub should keep the announced state next to the events. I will add static read-only properties, each but the computed IsPaused with a private setter so only the raisers change them. IsRacing is set true by OnStartRace and false by OnEndRace. CurrentPause holds the PauseEventArgs of the last OnPause and is cleared by OnResume, with IsPaused computed from it. IsInTutorial is set by OnStartTutorial and cleared by OnEndTutorial. CurrentTutorialStep and CurrentTutorialState hold the last step and state args. LoadingTotal is the running sum of the steps. LastStartGame, LastInitializeSpawn, LastInitializeOpponent and LastInitializeXPLevels hold the initialization args, and LastFocusPlayer and LastSelectToPlay hold the player selection. A ResetState method puts everything back to its initial value without touching subscribers or raising anything.

I store the args objects themselves wherever there is data, rather than copying their fields into loose properties. The file already makes every args class read-only after construction through private setters, so handing out the same instance is safe. The one exception is AskForFreeBlockEventArgs, whose Obj handlers write, and that request is not state, so I leave it alone. Storing args also spares me from guessing what kind of type Tutorial.TutorialStep or Tutorial.TutorialState is. A null reference means "not announced", whether the payload is an enum or a class, and I never need a nullable wrapper.

The code itself suggests another approach: replay the last args to each new subscriber by giving the events custom add accessors. I reject it. What existing subscribers receive would change. A test that subscribes to FocusPlayer and then raises it expects exactly one entry in its list. With replay, a FocusPlayer left over from an earlier test in the same process would add a second entry first. Custom accessors would also mean the events could no longer be passed straight into raise as fields, and Program discovers the events by reflection and attaches to all of them. I do not want to change how those events are shaped. A readable property changes nothing for anyone who does not read it.

Order matters inside each raiser. I record the state before calling raise, so a handler that reads the hub during the raise already sees the new value. A StartRace handler that checks IsRacing gets true, and a Loading handler that reads LoadingTotal gets the total including the current step. This also makes nested raises come out right. If a Pause handler itself calls OnResume, CurrentPause is set and then cleared, and the final state is not paused, which matches the last announcement. Recording after raise would leave the game wrongly paused in that case. For the args-carrying raisers this means building the args into a local, assigning it, then passing the same local to raise, so the stored instance and the delivered instance are one object.

Recording happens even when nobody is subscribed. That is the point: raise already builds the args and returns them unchanged with no handlers, and the state must not depend on whether someone happened to listen.

Some of the edge cases are deliberately lenient. OnEndRace with no race running simply leaves IsRacing false. OnResume without a pause leaves CurrentPause null. Neither raiser complains, because today they do not either and callers may rely on that. OnEndTutorial clears IsInTutorial and also forgets the tutorial step and state, so a later reader does not mistake a finished tutorial's last step for a current one. It does not clear a pause, even one raised from the tutorial. The pause only ends through OnResume, so each flag follows exactly its own pair of events. OnStartTutorial does not clear the step and state, because I cannot be sure the tutorial never announces its first step before StartTutorial, and wiping it there could lose a real value.

LoadingTotal is a plain sum with no clamp. The LoadingEventArgs doc already says nothing stops the steps from summing past 1, and the hub keeps that stance. I do not build in Program's 0.999 threshold either. Program keeps its own rule, and other readers choose theirs. For example, steps of 0.5, 0.3 and 0.25 give LoadingTotal of about 1.05 under the new lines. Today the same three raises leave nothing behind at all. Only ResetState brings the total back to 0, since no event marks the start of a load.

The spawn and XP level lists are held by reference in their args, as the existing docs note. So LastInitializeSpawn and LastInitializeXPLevels reflect later changes the caller makes to those lists. I will extend the InitializeSpawnEventArgs doc to say so. The OnLoading and OnStartGame docs also get a sentence about where their values are kept.

A second example: the program raises OnStartGame with its gameplay data during startup, before some component has subscribed. Today that component has no way to recover the boss data. Afterwards it can read LastStartGame.GameplayEventsData.boss the moment it enables, the same path BossEventController takes through the args it receives. With OnFocusPlayer(2) followed by OnSelectToPlay(2, 3), LastFocusPlayer.PlayerInd is 2, and LastSelectToPlay has PlayerInd 2 and Delay 3.

Names matter because Program looks up raisers as On plus the event name. None of the new members starts with On, so the lookup cannot pick one up by mistake. They are static properties on EventManager and not on any args class, so Program's Describe, which prints args properties, prints the same as before. No event, raiser signature or args type changes, so every existing subscription compiles and receives the same args. The header comment and the class summary get sentences describing the remembered state and when it is recorded.

Because the state is static, tests that share a process will see each other's leftovers. They should call ResetState in setup. The tests worth adding check the following. A raise with no subscribers still updates the state. IsRacing is already true inside a StartRace handler. OnPause(true) then OnResume leaves IsPaused false and CurrentPause null. OnEndTutorial clears the step and state but not a pause. Three loading steps sum as above. LastInitializeOpponent is the very instance a subscriber received. ResetState returns every property to false, 0 or null while the subscribers stay attached.

@@ -2,7 +2,10 @@
  * Serves as the game's central message hub: every event is a static EventHandler, and its raiser
  * wraps the values in a dedicated args class and passes them through one shared helper.
  * Subscribers attach and detach directly on the static events, as BossEventController does in
- * OnEnable and OnDisable. The args classes are read-only after construction except
+ * OnEnable and OnDisable. Because a subscriber that attaches late never sees the raises it
+ * missed, the hub also remembers the state its raisers have announced (race, pause, tutorial,
+ * loading, the initialization data and the focused or selected player), which anyone can read
+ * at any time through the static state properties. The args classes are read-only after construction except
  * AskForFreeBlockEventArgs.Obj, which lets a handler answer a request through the args that
  * OnAskForFreeBlock returns. Program relies on this layout, finding the events and their raisers
  * by reflection.
@@ -13,7 +16,9 @@
 
 /// <summary>
 /// The game's event hub: each event has an On… method that raises it (sender null) and returns
-/// nothing, but OnAskForFreeBlock, which returns its args filled by the handler.
+/// nothing, but OnAskForFreeBlock, which returns its args filled by the handler. Raisers of
+/// state-carrying events record that state before calling the handlers, so a handler that reads
+/// it during the raise already sees the new value.
 /// </summary>
 public static class EventManager
 {
@@ -59,6 +64,84 @@
 	public static event EventHandler<EventArgs> EndTutorial;
 
 	/// <summary>
+	/// True between OnStartRace and OnEndRace. Set before the handlers run, so a StartRace or
+	/// EndRace handler already reads the new value.
+	/// </summary>
+	public static bool IsRacing { get; private set; }
+
+	/// <summary>
+	/// The args of the last OnPause, or null when the game is not paused; OnResume clears it.
+	/// </summary>
+	public static PauseEventArgs CurrentPause { get; private set; }
+
+	/// <summary>
+	/// True while CurrentPause is set.
+	/// </summary>
+	public static bool IsPaused
+	{
+		get { return CurrentPause != null; }
+	}
+
+	/// <summary>
+	/// True between OnStartTutorial and OnEndTutorial.
+	/// </summary>
+	public static bool IsInTutorial { get; private set; }
+
+	/// <summary>
+	/// The args of the last OnStartTutorialStep and OnStartTutorialState, or null if none has been
+	/// raised since the last OnEndTutorial or ResetState.
+	/// </summary>
+	public static StartTutorialStepEventArgs CurrentTutorialStep { get; private set; }
+	public static StartTutorialStateEventArgs CurrentTutorialState { get; private set; }
+
+	/// <summary>
+	/// The sum of every step passed to OnLoading since the last ResetState. Like the steps
+	/// themselves it is not clamped, so it can pass 1 if the steps do.
+	/// </summary>
+	public static float LoadingTotal { get; private set; }
+
+	/// <summary>
+	/// The args of the last OnStartGame, or null if it has not been raised. A component enabled
+	/// after the game started can read the boss data here instead of waiting for a StartGame
+	/// that has already happened.
+	/// </summary>
+	public static StartGameEventArgs LastStartGame { get; private set; }
+
+	/// <summary>
+	/// The args of the last initialization raises, or null for each one not raised yet. The lists
+	/// inside are the callers' own, as in the args, so later changes to them show here too.
+	/// </summary>
+	public static InitializeSpawnEventArgs LastInitializeSpawn { get; private set; }
+	public static InitializeOpponentEventArgs LastInitializeOpponent { get; private set; }
+	public static InitializeXPLevelsEventArgs LastInitializeXPLevels { get; private set; }
+
+	/// <summary>
+	/// The args of the last OnFocusPlayer and OnSelectToPlay, or null if not raised yet.
+	/// </summary>
+	public static FocusPlayerEventArgs LastFocusPlayer { get; private set; }
+	public static SelectToPlayEventArgs LastSelectToPlay { get; private set; }
+
+	/// <summary>
+	/// Forgets every remembered state, as if no raiser had run: flags go false, LoadingTotal goes
+	/// to 0 and every remembered args goes null. Subscribers stay attached and no event is raised.
+	/// </summary>
+	public static void ResetState()
+	{
+		IsRacing = false;
+		CurrentPause = null;
+		IsInTutorial = false;
+		CurrentTutorialStep = null;
+		CurrentTutorialState = null;
+		LoadingTotal = 0f;
+		LastStartGame = null;
+		LastInitializeSpawn = null;
+		LastInitializeOpponent = null;
+		LastInitializeXPLevels = null;
+		LastFocusPlayer = null;
+		LastSelectToPlay = null;
+	}
+
+	/// <summary>
 	/// The handler arrives as a parameter, so the subscriber list is the one read when the On
 	/// method ran; a handler that subscribes or unsubscribes during the call does not change this
 	/// raise. With no subscribers, the args are still built and returned unchanged.
@@ -76,15 +159,17 @@
 
 	public static void OnStartRace()
 	{
+		IsRacing = true;
 		raise(StartRace, new StartRaceEventArgs());
 	}
 
 	/// <summary>
 	/// Events without data pass the shared EventArgs.Empty, which has no properties for Program to
-	/// print.
+	/// print. IsRacing goes false even if no race was running.
 	/// </summary>
 	public static void OnEndRace()
 	{
+		IsRacing = false;
 		raise(EndRace, EventArgs.Empty);
 	}
 
@@ -156,11 +241,14 @@
 
 	/// <summary>
 	/// BossEventController reads the boss data from these args to set up its event; Program builds
-	/// them from CoreConfig.Instance.boss.
+	/// them from CoreConfig.Instance.boss. The same args are kept in LastStartGame for components
+	/// that subscribe later.
 	/// </summary>
 	public static void OnStartGame(GameplayEventsData gameplayEventsData)
 	{
-		raise(StartGame, new StartGameEventArgs(gameplayEventsData));
+		StartGameEventArgs e = new StartGameEventArgs(gameplayEventsData);
+		LastStartGame = e;
+		raise(StartGame, e);
 	}
 
 	public static void OnDoubleScoreCoins()
@@ -170,6 +258,7 @@
 
 	public static void OnStartTutorial()
 	{
+		IsInTutorial = true;
 		raise(StartTutorial, EventArgs.Empty);
 	}
 
@@ -190,16 +279,20 @@
 
 	/// <summary>
 	/// step is this call's share of the loading; Program sums the steps and treats a total above
-	/// 0.999 as done.
+	/// 0.999 as done. The hub keeps the same running sum in LoadingTotal, added before the
+	/// handlers run, so a handler can read the total so far instead of keeping its own.
 	/// </summary>
 	public static void OnLoading(float step)
 	{
+		LoadingTotal += step;
 		raise(Loading, new LoadingEventArgs(step));
 	}
 
 	public static void OnInitializeSpawn(List<SpawnObj> spawn)
 	{
-		raise(InitializeSpawn, new InitializeSpawnEventArgs(spawn));
+		InitializeSpawnEventArgs e = new InitializeSpawnEventArgs(spawn);
+		LastInitializeSpawn = e;
+		raise(InitializeSpawn, e);
 	}
 
 	/// <summary>
@@ -208,12 +301,16 @@
 	/// </summary>
 	public static void OnInitializeOpponent(float changeLaneTimeMin, float changeLaneTimeMax, int changeLaneOdds, float changeLaneDistMin, float changeLaneDistMax)
 	{
-		raise(InitializeOpponent, new InitializeOpponentEventArgs(changeLaneTimeMin, changeLaneTimeMax, changeLaneOdds, changeLaneDistMin, changeLaneDistMax));
+		InitializeOpponentEventArgs e = new InitializeOpponentEventArgs(changeLaneTimeMin, changeLaneTimeMax, changeLaneOdds, changeLaneDistMin, changeLaneDistMax);
+		LastInitializeOpponent = e;
+		raise(InitializeOpponent, e);
 	}
 
 	public static void OnInitializeXPLevels(List<XPLevel> levels)
 	{
-		raise(InitializeXPLevels, new InitializeXPLevelsEventArgs(levels));
+		InitializeXPLevelsEventArgs e = new InitializeXPLevelsEventArgs(levels);
+		LastInitializeXPLevels = e;
+		raise(InitializeXPLevels, e);
 	}
 
 	public static void OnSaveCoins()
@@ -238,7 +335,9 @@
 
 	public static void OnFocusPlayer(int playerInd)
 	{
-		raise(FocusPlayer, new FocusPlayerEventArgs(playerInd));
+		FocusPlayerEventArgs e = new FocusPlayerEventArgs(playerInd);
+		LastFocusPlayer = e;
+		raise(FocusPlayer, e);
 	}
 
 	/// <summary>
@@ -246,27 +345,39 @@
 	/// </summary>
 	public static void OnSelectToPlay(int playerInd, int delay)
 	{
-		raise(SelectToPlay, new SelectToPlayEventArgs(playerInd, delay));
-	}
-
+		SelectToPlayEventArgs e = new SelectToPlayEventArgs(playerInd, delay);
+		LastSelectToPlay = e;
+		raise(SelectToPlay, e);
+	}
+
+	/// <summary>
+	/// A later OnPause replaces CurrentPause; only OnResume or ResetState clears it.
+	/// </summary>
 	public static void OnPause(bool fromTutorial)
 	{
-		raise(Pause, new PauseEventArgs(fromTutorial));
+		PauseEventArgs e = new PauseEventArgs(fromTutorial);
+		CurrentPause = e;
+		raise(Pause, e);
 	}
 
 	public static void OnResume()
 	{
+		CurrentPause = null;
 		raise(Resume, EventArgs.Empty);
 	}
 
 	public static void OnStartTutorialStep(Tutorial.TutorialStep step)
 	{
-		raise(StartTutorialStep, new StartTutorialStepEventArgs(step));
+		StartTutorialStepEventArgs e = new StartTutorialStepEventArgs(step);
+		CurrentTutorialStep = e;
+		raise(StartTutorialStep, e);
 	}
 
 	public static void OnStartTutorialState(Tutorial.TutorialState state)
 	{
-		raise(StartTutorialState, new StartTutorialStateEventArgs(state));
+		StartTutorialStateEventArgs e = new StartTutorialStateEventArgs(state);
+		CurrentTutorialState = e;
+		raise(StartTutorialState, e);
 	}
 
 	public static void OnTutorialCowntDown(float duration)
@@ -274,8 +385,15 @@
 		raise(TutorialCowntDown, new TutorialCowntDownEventArgs(duration));
 	}
 
+	/// <summary>
+	/// Ends the tutorial state and forgets its last step and state; a pause raised from the
+	/// tutorial stays until OnResume.
+	/// </summary>
 	public static void OnEndTutorial()
 	{
+		IsInTutorial = false;
+		CurrentTutorialStep = null;
+		CurrentTutorialState = null;
 		raise(EndTutorial, EventArgs.Empty);
 	}
 }
@@ -415,7 +533,7 @@
 
 	/// <summary>
 	/// The list is held by reference, not copied, so a handler sees later changes made by whoever
-	/// raised the event.
+	/// raised the event, and so does anyone reading EventManager.LastInitializeSpawn.
 	/// </summary>
 	public List<SpawnObj> Spawn { get; private set; }
 }
